In Sumuj, the rule that decides which running total a journal row goes into is written out in full six times, twice for each of the three amounts. The copies must agree exactly, or an amount is read from one total and stored in another. RowLoadData is also harder to follow than it needs to be: it branches on a row-initialisation result that is always true, and both branches release the keys.

Please state the field selection rule once and make the loop's ending condition plain. The totals, the number of passes and the public members must stay as they are.

RowInitialize takes the current row of tableROB_DokOper_Dzienik and, if any of its four flags is set, adds its amounts into three numbered fields. The field number is a base (0xAD, 0xAE or 0xAF passed through reflect.FieldNum) plus twelve per iteration after the first, plus 3, 6 and 9 for WskPrzychCz, WskRozchCa and WskRozchCz. That whole expression appears once in the FieldGetCurr call and once in the FieldSetCurr call of each statement, so six times in all.

The weakness is that nothing ties those copies together. If someone changes the 6 to another value in five places and misses the sixth, the code still compiles, and a row then reads one total and overwrites a different one with the sum. The only real differences between the three statements are the base and the amounts, and these are buried in the middle of very long lines.

I want the flag part of the rule in one private method, FlagOffset, and the iteration part in one local next to it. FlagOffset can safely return Int32 because it only sums integer literals chosen by the flags. The combined offset and the three field numbers are declared with var, so they keep whatever type Runtime.IterCount and reflect.FieldNum give today, and FieldSetCurr and FieldGetCurr receive the same kind of argument as before.

I considered going further, with a helper that takes a base and an amount and does the read, add and store. That would force me to name a parameter type for S_Kwota and for the result of FieldNum, and UmBiez with UmKor would need a special case because two amounts go into the third field. If I declared the amount as Object, I might also change which form of Language.AddObj is chosen. Three short statements sharing one offset remove the risky repetition without that guess, and the nested AddObj for UmBiez and then UmKor keeps its order.

Take iteration 2 with only WskRozchCa set. The present lines compute base + 12 + 0 + 6 + 0, which is base + 18, for each of the three bases. Under the new lines FlagOffset gives 6, offset is 12 + 6 = 18, and each field number is its base plus 18. If the brutto field there holds 100 and WPBrutto is 25, both forms leave 125 in it.

Flags that are set together need care. With WskPrzychCz and WskRozchCz both set in iteration 1, the offset is 3 + 9 = 12, the same one that a row with only WskPrzychCa reaches in iteration 2. It may look tempting to turn the flags into an exclusive choice while the rule is being gathered up, but that would move amounts between totals. I keep the plain sum and say so in the comment above the method. The guard on all four flags stays too, because a row with none of them would otherwise have offset 0 within its block and be counted as if WskPrzychCa were set.

There is one small difference in evaluation. Today the flags are read again for every copy of the expression, including after the first and second totals have been stored. Afterwards they are read for the guard and once more for the offset, before anything is stored. This matters only if storing a total changes the row's own flags, which is very probably not the case, since the targets are accumulator fields and not columns of the table. Using one offset for all three amounts is also what the rule intends.

RowLoadData has the same kind of noise on a smaller scale. DataInitialize ignores its argument and returns true, so the else branch after it can never run, and the two branches differ only in the value they return. I fold that into setting CurrentDataRow, clearing DisableKeys and returning true, and DataInitialize goes away since it is private and has nothing left to decide. The nested ifs become one condition joined with &&, which still asks for the iteration count only when CurrentDataRow is not -1.

The loop therefore ends exactly where it did. With CurrentDataRow at 2 and an iteration count of 4, both forms clear DisableKeys and return false without touching CurrentDataRow. With a count of 3, both store RowNumber, clear DisableKeys and return true. The comment about the cap has to change as well, because it explains itself through DataInitialize; the new wording says directly that the cap is what ends the loop once a row has been loaded.

The report class Wydruk creates this task through Sumuj.Provide(this) and calls its ProcessKeys, and neither is affected. A test should pin the target fields for each single flag in at least two iterations, the combined case that gives 12, a row with no flags leaving every total alone, and UmBiez plus UmKor both arriving in the third field. It should also run the task twice over the same fields and check that the second run adds to the first, since the totals are read before they are stored.

@@ -45,21 +45,35 @@
 
     private void RowInitialize()
     {
+      var dziennik = parent.tableROB_DokOper_Dzienik;
       // A row with none of the four flags set adds nothing.
-      if ((parent.tableROB_DokOper_Dzienik.WskPrzychCa.Tak_Nie_P || parent.tableROB_DokOper_Dzienik.WskPrzychCz.Tak_Nie_P || parent.tableROB_DokOper_Dzienik.WskRozchCa.Tak_Nie_P || parent.tableROB_DokOper_Dzienik.WskRozchCz.Tak_Nie_P))
+      if ((dziennik.WskPrzychCa.Tak_Nie_P || dziennik.WskPrzychCz.Tak_Nie_P || dziennik.WskRozchCa.Tak_Nie_P || dziennik.WskRozchCz.Tak_Nie_P))
       {
-        // Target = the field number for 0xAD + (iteration − 1) × 12 + 3 for WskPrzychCz + 6 for
-        // WskRozchCa + 9 for WskRozchCz, so each iteration owns a block of 12 fields. Example:
-        // iteration 2 with only WskRozchCa set gives base + 12 + 6 = base + 18. With only
-        // WskPrzychCa set, the offset is 0. Several flags together add their offsets, so
-        // WskPrzychCz with WskRozchCz gives +12.
-        reflect.FieldSetCurr((reflect.FieldNum(0xAD) + ((Runtime.IterCount(this) - 1) * 12) + (parent.tableROB_DokOper_Dzienik.WskPrzychCz.Tak_Nie_P ? 3 : 0) + (parent.tableROB_DokOper_Dzienik.WskRozchCa.Tak_Nie_P ? 6 : 0) + (parent.tableROB_DokOper_Dzienik.WskRozchCz.Tak_Nie_P ? 9 : 0)), Language.AddObj(reflect.FieldGetCurr<Object>((reflect.FieldNum(0xAD) + ((Runtime.IterCount(this) - 1) * 12) + (parent.tableROB_DokOper_Dzienik.WskPrzychCz.Tak_Nie_P ? 3 : 0) + (parent.tableROB_DokOper_Dzienik.WskRozchCa.Tak_Nie_P ? 6 : 0) + (parent.tableROB_DokOper_Dzienik.WskRozchCz.Tak_Nie_P ? 9 : 0))), parent.tableROB_DokOper_Dzienik.WPBrutto.S_Kwota));
-        // The same offset is applied to the field number for 0xAE, which receives UmNarast.
-        reflect.FieldSetCurr((reflect.FieldNum(0xAE) + ((Runtime.IterCount(this) - 1) * 12) + (parent.tableROB_DokOper_Dzienik.WskPrzychCz.Tak_Nie_P ? 3 : 0) + (parent.tableROB_DokOper_Dzienik.WskRozchCa.Tak_Nie_P ? 6 : 0) + (parent.tableROB_DokOper_Dzienik.WskRozchCz.Tak_Nie_P ? 9 : 0)), Language.AddObj(reflect.FieldGetCurr<Object>((reflect.FieldNum(0xAE) + ((Runtime.IterCount(this) - 1) * 12) + (parent.tableROB_DokOper_Dzienik.WskPrzychCz.Tak_Nie_P ? 3 : 0) + (parent.tableROB_DokOper_Dzienik.WskRozchCa.Tak_Nie_P ? 6 : 0) + (parent.tableROB_DokOper_Dzienik.WskRozchCz.Tak_Nie_P ? 9 : 0))), parent.tableROB_DokOper_Dzienik.UmNarast.S_Kwota));
+        // Each iteration owns a block of 12 fields, and the flags pick the group inside it.
+        // Example: iteration 2 with only WskRozchCa set gives base + 12 + 6 = base + 18.
+        var offset = ((Runtime.IterCount(this) - 1) * 12) + FlagOffset();
+
+        var bruttoField = reflect.FieldNum(0xAD) + offset;
+        reflect.FieldSetCurr(bruttoField, Language.AddObj(reflect.FieldGetCurr<Object>(bruttoField), dziennik.WPBrutto.S_Kwota));
+
+        var narastField = reflect.FieldNum(0xAE) + offset;
+        reflect.FieldSetCurr(narastField, Language.AddObj(reflect.FieldGetCurr<Object>(narastField), dziennik.UmNarast.S_Kwota));
+
         // The third field receives two amounts in one step: UmBiez plus UmKor are added to its
         // current value.
-        reflect.FieldSetCurr((reflect.FieldNum(0xAF) + ((Runtime.IterCount(this) - 1) * 12) + (parent.tableROB_DokOper_Dzienik.WskPrzychCz.Tak_Nie_P ? 3 : 0) + (parent.tableROB_DokOper_Dzienik.WskRozchCa.Tak_Nie_P ? 6 : 0) + (parent.tableROB_DokOper_Dzienik.WskRozchCz.Tak_Nie_P ? 9 : 0)), Language.AddObj(Language.AddObj(reflect.FieldGetCurr<Object>((reflect.FieldNum(0xAF) + ((Runtime.IterCount(this) - 1) * 12) + (parent.tableROB_DokOper_Dzienik.WskPrzychCz.Tak_Nie_P ? 3 : 0) + (parent.tableROB_DokOper_Dzienik.WskRozchCa.Tak_Nie_P ? 6 : 0) + (parent.tableROB_DokOper_Dzienik.WskRozchCz.Tak_Nie_P ? 9 : 0))), parent.tableROB_DokOper_Dzienik.UmBiez.S_Kwota), parent.tableROB_DokOper_Dzienik.UmKor.S_Kwota));
+        var biezField = reflect.FieldNum(0xAF) + offset;
+        reflect.FieldSetCurr(biezField, Language.AddObj(Language.AddObj(reflect.FieldGetCurr<Object>(biezField), dziennik.UmBiez.S_Kwota), dziennik.UmKor.S_Kwota));
       }
+    }
+
+    // Offset that the row's flags add inside an iteration's block. With only WskPrzychCa set it is
+    // 0. Several flags together add their offsets, so WskPrzychCz with WskRozchCz gives 12.
+    private Int32 FlagOffset()
+    {
+      var dziennik = parent.tableROB_DokOper_Dzienik;
+      return (dziennik.WskPrzychCz.Tak_Nie_P ? 3 : 0)
+        + (dziennik.WskRozchCa.Tak_Nie_P ? 6 : 0)
+        + (dziennik.WskRozchCz.Tak_Nie_P ? 9 : 0);
     }
 
     public virtual void Run()
@@ -86,32 +100,15 @@
     public virtual Boolean RowLoadData(Int32 RowNumber)
     {
       executionControl.DisableKeys = true;
-      if ((executionControl.CurrentDataRow != -1))
-      {
-        // DataInitialize always returns true, so this cap on the iteration count is the only thing
-        // that ends the loop.
-        Boolean IterReachedMax = (Runtime.IterCount(this) >= 4);
-        if (IterReachedMax)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      var initializeRow = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (initializeRow)
-      {
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
+      // Once a row has been loaded, this cap on the iteration count is the only thing that ends
+      // the loop.
+      if ((executionControl.CurrentDataRow != -1) && (Runtime.IterCount(this) >= 4))
       {
         executionControl.DisableKeys = false;
         return false;
       }
-    }
-    Boolean DataInitialize(Int32 RowNumber)
-    {
+      executionControl.CurrentDataRow = RowNumber;
+      executionControl.DisableKeys = false;
       return true;
     }
 
